A calendar update run ends at the first owner that fails. Every later owner then keeps the old calendar, and the caller cannot tell which calendars were already saved. When an owner has no calendar, the error does not even say which owner it was.

Callers should be able to ask for a run that carries on past failing owners and reports one error per failed owner, each on its own line. After any run they should be able to read which owners were updated and which failed. Every owner error should start with the owner. Stopping at the first failure stays the default.

Update walks the owners in list order and has two ways to fail inside that loop. Either GetByOwner returns false because the owner has no calendar, or the calendar's own Update returns something other than zero. Both branches set ErrorMessage and return false at once, so the position of a bad owner in the list decides how many good owners get the template.

The caller gets little to recover with. The result is a bool and one string, and calendars saved before the failure stay saved. The two branches also disagree about the text. A failed save gives the owner, a colon and the calendar's ErrorDescription, while a missing calendar gives only the bare ErrorDescription. In that second case the caller may not learn which owner stopped the run, and so cannot work out how far it got.

Take owners 12, 15 and 20, where 15 has no calendar and its ErrorDescription is "No calendar". Today 12 is saved, 15 ends the run, ErrorMessage is "No calendar", Update returns false, and 20 is never attempted. Nothing in that outcome mentions 12, 15 or 20.

I want carrying on to be a choice, because stopping early is the documented behaviour and existing callers may depend on it. A settable ContinueOnError property that is false by default gives that choice without touching the constructor. The updaters for employees and resources both derive from this class, with int and string owners, so they inherit the property and need no change of their own. An extra constructor argument would have to be passed through each of them before anyone could use it.

Another way would be to read every owner's calendar first and save only when all of them are found. That would catch missing calendars early, but a save can still fail halfway through, so the caller would still need to know which owners were saved. It would also hold back the good owners because of one bad one, which is the opposite of what is wanted here. Carrying on is safe in this loop because each owner gets a fresh calendar document from UdoFactoryClass, so a failed calendar leaves no half-filled document for the next owner.

To report the outcome I keep two private lists and expose them as UpdatedOwners and FailedOwners. An owner goes into the first list only after the calendar's Update has returned zero, and into the second from either failure branch. In a run that stops early, owners after the failing one appear in neither list, which correctly says that they were not attempted.

Both properties return a new List<TOwner> on each read. A copy means that a caller can keep the outcome of one run while starting another on the same updater, and cannot disturb the updater's own lists. The concrete List type also matches what the base constructor takes, so the failed owners can probably go straight into a new updater for a second attempt once their calendars are repaired.

Both failure branches now go through one helper, AddFailure, which records the owner and builds the message as owner, colon, description. This is the one change that a caller with default settings notices in the text: a missing calendar is now reported in the same form as a failed save. It also helps if a GetByOwner implementation returns false without leaving a description, because the owner is still named. The first message is stored as it is, and each later one is appended after Environment.NewLine, which is why the file now needs the System namespace. A run with a single failure therefore never begins or ends with a stray line break.

With the same three owners and the default setting, 12 is saved, ErrorMessage becomes "15: No calendar", Update returns false, UpdatedOwners holds 12 and FailedOwners holds 15. With ContinueOnError set to true, 20 is attempted as well. If it saves, UpdatedOwners holds 12 and 20, FailedOwners still holds 15, and the message is the same. If 20 also fails to save with "Locked", the message has the two lines "15: No calendar" and "20: Locked".

The return value has to follow the failures now that the loop can reach its end after one. Returning true there would report a partly failed run as a success, so the end of Update returns whether FailedOwners is empty. An empty owner list still gives true at that point, because nothing has failed. The state also has to be reset along with ErrorMessage at the start of each call, otherwise a second run would mix its owners with those of the first. Since the reset comes before the template is created, a run that cannot read its template leaves both lists empty, which is right because no owner's calendar is touched in that case. ContinueOnError has no bearing on that, as it concerns owners only. An exception thrown while an owner is processed also still leaves Update, because I add no catch; only failures that are reported through return values are collected.

The comments at the top of the file and on the class both describe the first failure as the end of the run, so they need to mention the new choice and the two lists. ErrorMessage gets a summary too, since it can now hold several lines.

Tests should use a small subclass with a failing owner in the middle of the list and check the default run and the continuing run separately, comparing the return value, the message and both lists. They should cover both kinds of failure, two failures in one continuing run, and a second call on the same updater after the cause has been fixed, which must return true with an empty ErrorMessage and an empty FailedOwners.

@@ -3,9 +3,12 @@
  * owner's calendar is found. Update loads the template once by its code. Then, for each owner in
  * list order, it creates a fresh calendar document of calendarType and reads it through
  * GetByOwner. It empties the calendar's three line collections, refills them from the template's
- * filled lines and saves it. The first failure ends the run with false and ErrorMessage set, and
- * calendars already saved for earlier owners stay saved.
+ * filled lines and saves it. By default the first failing owner ends the run; with ContinueOnError
+ * the run goes on with the next owner. Either way Update returns false when an owner failed, with
+ * the reasons in ErrorMessage, and UpdatedOwners and FailedOwners tell the owners apart. Calendars
+ * already saved stay saved whatever happens to the other owners.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CylaLia.ProcessForce.API.Core;
@@ -17,7 +20,8 @@
     /// <summary>
     /// The calendar tools' update: the working hours, their exceptions and the holidays of a calendar
     /// template replace those of each given owner's (employee's, resource's) calendar. Update stops at
-    /// the first owner without a calendar or whose calendar fails to update, with ErrorMessage.
+    /// the first owner without a calendar or whose calendar fails to update, unless ContinueOnError is
+    /// set. ErrorMessage, UpdatedOwners and FailedOwners hold the outcome.
     /// </summary>
     public abstract class CalendarUpdater<TCalendar, TOwner>
         where TCalendar : class, ICalendar<ICalendarWorkingHours, ICalendarWorkingHoursExceptions, ICalendarHolidays>
@@ -26,6 +30,9 @@
         private readonly string templateCode;
         private readonly List<TOwner> owners;
         private readonly ObjectTypes calendarType;
+        // The outcome of the last Update; an owner that it never reached is in neither list.
+        private readonly List<TOwner> updatedOwners = new List<TOwner>();
+        private readonly List<TOwner> failedOwners = new List<TOwner>();
 
         protected CalendarUpdater(string token, string templateCode, List<TOwner> owners, ObjectTypes calendarType)
         {
@@ -36,16 +43,44 @@
             this.calendarType = calendarType;
         }
 
+        /// <summary>
+        /// Why the last Update returned false; empty after a successful one. The error of an owner
+        /// starts with that owner, and several failed owners give one line each.
+        /// </summary>
         public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// False by default: Update ends at the first owner that fails. When true, Update goes on
+        /// with the next owner and still returns false at the end.
+        /// </summary>
+        public bool ContinueOnError { get; set; }
+
+        /// <summary>The owners whose calendars the last Update saved, in list order.</summary>
+        public List<TOwner> UpdatedOwners
+        {
+            // A copy, so the caller can keep it across a further Update.
+            get { return new List<TOwner>(updatedOwners); }
+        }
+
+        /// <summary>
+        /// The owners without a calendar or whose calendar failed to update in the last Update, in
+        /// list order.
+        /// </summary>
+        public List<TOwner> FailedOwners
+        {
+            get { return new List<TOwner>(failedOwners); }
+        }
 
         /// <summary>Reads the calendar of the owner; false when the owner has none.</summary>
         protected abstract bool GetByOwner(TCalendar calendar, TOwner owner);
 
         public bool Update()
         {
-            // Reset on every call, so a successful run leaves ErrorMessage empty instead of
-            // holding an earlier failure.
+            // Reset on every call, so the outcome is that of this run alone and a successful run
+            // leaves ErrorMessage empty instead of holding an earlier failure.
             ErrorMessage = string.Empty;
+            updatedOwners.Clear();
+            failedOwners.Clear();
             var template = UdoFactoryClass.CreateDocument(token, ObjectTypes.CalendarTemplate) as ICalendarTemplate;
             // Any nonzero result from GetByKey counts as failure, and no owner's calendar is
             // touched when the template can't be read.
@@ -59,8 +94,12 @@
                 var calendar = UdoFactoryClass.CreateDocument(token, calendarType) as TCalendar;
                 if (!GetByOwner(calendar, owner))
                 {
-                    ErrorMessage = calendar.ErrorDescription;
-                    return false;
+                    AddFailure(owner, calendar.ErrorDescription);
+                    if (!ContinueOnError)
+                    {
+                        return false;
+                    }
+                    continue;
                 }
                 // All three collections are emptied first, so the calendar ends up with just the
                 // template's lines and none of its own.
@@ -93,13 +132,27 @@
                 }
                 if (calendar.Update() != 0)
                 {
-                    // The owner is put in front of the calendar's error, e.g. owner 12 gives "12:
-                    // " followed by its ErrorDescription.
-                    ErrorMessage = string.Format("{0}: {1}", owner, calendar.ErrorDescription);
-                    return false;
+                    AddFailure(owner, calendar.ErrorDescription);
+                    if (!ContinueOnError)
+                    {
+                        return false;
+                    }
+                    continue;
                 }
+                updatedOwners.Add(owner);
             }
-            return true;
+            return failedOwners.Count == 0;
+        }
+
+        private void AddFailure(TOwner owner, string description)
+        {
+            failedOwners.Add(owner);
+            // The owner is put in front of the calendar's error, e.g. owner 12 gives "12: "
+            // followed by its ErrorDescription. Further failures go on lines of their own.
+            string message = string.Format("{0}: {1}", owner, description);
+            ErrorMessage = failedOwners.Count == 1
+                ? message
+                : ErrorMessage + Environment.NewLine + message;
         }
 
         private static void Clear(IUDOChildBean lines)
